The method that draws the Sviluppo tab is one long run of drawing calls. The scene export block sits in the middle, and the title-and-lines listing is written out twice, for loaded models and loaded modules. Any change to how a load list looks has to be made twice. Make the tab's structure readable at a glance, with a single version of that listing, and leave what appears on screen unchanged.

DevContent mixes two levels of detail. The physics part is a title followed by a call to PhysicsParamsContent, but the export part is spelled out in place, and after it come two listings that are nearly the same. "Modelli caricati" draws a separator, the assets directory in disabled text, then one TextUnformatted per entry of _assets.Log. "Moduli caricati" draws a separator and the same loop over GameCatalog.LoadLog. The only real difference is the directory line, which is easy to miss when the two blocks are read one after the other.

I give the listing its own method, LoadLogSection, which takes the title, the lines and an optional directory. The export block becomes SceneExportContent, following the naming that PhysicsParamsContent already sets. DevContent then reads as the physics part, the export part and two load logs. I could share only the foreach, but that would leave the separators and the odd directory line inline and save almost nothing. Joining the entries into one string for a single TextUnformatted call is shorter still, but separate items get item spacing between them and a joined text does not, so the list would look different.

The titles stay as literal L.T calls in DevContent, and the helper receives text that is already translated. That keeps every key where a search for L.T finds it, and the helper needs no knowledge of translation. LoadLogSection can be static because everything it draws arrives as an argument. SceneExportContent stays an instance method, since it shows _exportStatus and its button calls ExportScene.

Take a models log with the entries "a" and "b" and the directory "assets". Today this gives the title, "assets" in disabled text, then "a" and "b" on their own lines. The new call passes the same three things and issues the same four drawing calls in the same order. With an empty modules log, today only the "Moduli caricati" separator appears. With the new code the directory is left at null, the disabled line is skipped, the loop has nothing to draw, and again only the separator appears. The one theoretical difference is a null _assets.Directory, which would now skip its line instead of being handed to TextDisabled. It is probably always set, but that is worth confirming where it is declared.

The parameter is IEnumerable<string>, because the present loops only enumerate strings. Both logs are probably ordinary string collections that convert to it, and the build will settle that. The menu calls DevContent with no arguments, and that signature does not change. These methods only issue ImGui calls, so a unit test would have little to hold on to. The useful check is to open the tab and confirm the order of physics, export, models and modules, with the directory line under the models title only, and then to press the export button and see the status text still appear beneath it.

@@ -95,6 +95,25 @@
         ImGui.SeparatorText(L.T("Fisica bilie"));
         PhysicsParamsContent();
 
+        SceneExportContent();
+
+        LoadLogSection(L.T("Modelli caricati"), _assets.Log, _assets.Directory);
+        LoadLogSection(L.T("Moduli caricati"), GameCatalog.LoadLog);
+    }
+
+    /// <summary>Un registro dei caricamenti: il titolo, la cartella se c'è e una riga per voce.</summary>
+    private static void LoadLogSection(string title, IEnumerable<string> lines, string? directory = null)
+    {
+        ImGui.SeparatorText(title);
+        if (directory != null)
+            ImGui.TextDisabled(directory);
+        foreach (string line in lines)
+            ImGui.TextUnformatted(line);
+    }
+
+    /// <summary>L'esportazione della scena nella scheda Sviluppo: il bottone e l'esito.</summary>
+    private void SceneExportContent()
+    {
         ImGui.SeparatorText(L.T("Esporta la scena"));
         ImGui.TextDisabled(L.T("Tavolo, bilie e birilli del gioco in glTF (Y in alto, metri) e le specifiche in JSON, per chi fa i modelli."));
         if (ImGui.Button(L.T("Esporta in {0}", ExportDirectory)))
@@ -105,14 +124,6 @@
             ImGui.TextUnformatted(_exportStatus);
             ImGui.PopTextWrapPos();
         }
-
-        ImGui.SeparatorText(L.T("Modelli caricati"));
-        ImGui.TextDisabled(_assets.Directory);
-        foreach (string line in _assets.Log)
-            ImGui.TextUnformatted(line);
-        ImGui.SeparatorText(L.T("Moduli caricati"));
-        foreach (string line in GameCatalog.LoadLog)
-            ImGui.TextUnformatted(line);
     }
 
     private void ExportScene()
